The task list is read from the database only when the form starts, when the list is empty, or once it is more than 24 hours old. After someone adds, deactivates or reconfigures a task, the running processor keeps the old set for up to a day unless it is restarted, and a restart is refused while tasks are busy. Operators need a way, from the task drop-down and the Run button, to ask for the task list to be reloaded. The reload should let running tasks finish, start nothing new in the meantime, and then bring every task back on its normal schedule.

Today LoadApplication returns early unless the worker list is empty or more than 24 hours old, and it also returns whenever any worker is busy. The && binds before the ||, so with a list loaded three hours ago and no busy worker the condition is true and nothing reloads. The only way to pick up changed rows in vIntegrationTasks or vIntegrationParameters is to wait out the day or restart the program. Closing the form by the user is refused while a worker is busy. The class already declares a reloadTasks field, and LoadApplication clears it at the end, but nothing ever sets it, so the intent is there without a way to trigger it.

The operator already picks actions from cmbForceTask and confirms them with the Run button, so the natural place for the request is a "Reload Tasks" entry in that combo box, handled in btnRun_Click. Adding a new button would mean changing the designer layout for a single action. The combo already carries the special "Run All" entry, so one more special entry fits the existing pattern. I keep the text in a private constant so btnRun_Click and PopulateFeedComboBox cannot drift apart.

I append the entry after the worker descriptions instead of inserting it next to "Run All". Slot 0 stays "Run All" and stays selected, and each task keeps the same index it has today. Anything that selects a task by position, including the scheduling tests that build the form, still lands on the same task.

The request itself only sets reloadTasks and logs. It does not call StopTheWorkers. A reload exists to pick up configuration, not to abort work, and cancelling a half-finished feed would be a surprising side effect of the Run button. If a worker is busy, the log line starts with the AnyWorkerBusy list so the operator knows what is being waited on. The label is set to the reload entry until the rebuild repopulates the combo, and at that point PopulateFeedComboBox resets it to "Run All".

LoadApplication's early-return condition gains a leading !reloadTasks on the left of the ||. While a reload is pending, the "fresh enough" clause can no longer keep the list, but a busy worker still postpones the rebuild. That matters because _workers.Clear() discards the objects whose BackgroundWorkers are still running, and their progress would then go to orphaned workers. The existing reloadTasks = false at the end of LoadApplication clears the request once the rebuild has run, so no extra reset is needed. If the database read throws, the flag stays set. The list has already been cleared at that point, so the next tick would retry anyway.

Waiting alone is not enough. The tick calls LoadApplication and then starts every idle worker whose TimeToRunAgain allows it. With many tasks on short schedules, some worker could be busy on every tick and the reload would never find a quiet moment. So while reloadTasks is set, the tick's start loop skips every worker. The flag is checked first, so TimeToRunAgain is not even evaluated for workers that are not going to be started. Once the running ones drain, the next tick's LoadApplication rebuilds the list, clears the flag, and the same tick's loop starts the fresh workers that are due.

Here are two examples. First, a list loaded 3 hours ago, no busy worker, and the operator runs "Reload Tasks". Under the present lines, no such request exists and the list is kept until the 24-hour mark. Under the new lines, the first clause is false because of !reloadTasks, AnyWorkerBusy returns false, and the next tick, within the 30-second interval, logs "Loading tasks..." and rebuilds. Second, the same request while one feed is running. LoadApplication returns because that worker is busy, the tick starts nothing else, and the first tick after the feed completes performs the rebuild.

The new workers are fresh objects, so any ForceRun or ForceDisable state left by Stop or a forced single-task run is gone after a reload. Every task returns to its normal schedule, which is the same end state as "Run All", and the task statement says so. TryingToStop is unaffected: it still clears on the first tick with no busy worker. The header comment, the btnRun_Click summary, the LoadApplication comment and the PopulateFeedComboBox comment all describe only the two old branches or the two old reload triggers, so each gets amended to stay true.

One edge case remains. If a task's description happened to be exactly "Reload Tasks", selecting that task would now request a reload instead of forcing it. "Run All" has the same weakness today, so I accept it rather than add disambiguation.

A test should pin several behaviours down. Selecting the last combo entry and clicking Run logs the request without any confirmation prompt and without setting ForceDisable on any worker. While the request is pending and a worker is busy, the tick starts no idle worker. With no busy worker, the next tick rebuilds the list even when lastWorkerLoad is recent, and afterwards the combo again has "Run All" selected at index 0 and the reload entry last. The existing "Run All" and single-task paths, including the yes/no prompt, should behave exactly as before.

@@ -2,11 +2,12 @@
  * Loads the active integration tasks from the database into background workers, starts each one
  * when it is due, and writes their progress into per-task log boxes. frmMain_Load starts a
  * one-second timer. Each tick calls LoadApplication, which rebuilds the worker list when it is
- * empty or more than 24 hours old and no worker is busy. The tick then starts every idle worker
- * whose TimeToRunAgain allows it, passing the worker itself as the BackgroundWorker argument. All
- * workers share the same three BackgroundWorker handlers. The Run and Stop buttons only change the
- * ForceRun and ForceDisable flags and request cancellation; the timer loop then acts on those
- * flags.
+ * empty, more than 24 hours old or a reload is requested, and no worker is busy. The tick then
+ * starts every idle worker whose TimeToRunAgain allows it, passing the worker itself as the
+ * BackgroundWorker argument. All workers share the same three BackgroundWorker handlers. The Run
+ * and Stop buttons only change the ForceRun and ForceDisable flags and request cancellation, or,
+ * with "Reload Tasks" selected, ask for the task list to be rebuilt once no worker is busy; the
+ * timer loop then acts on those flags.
  */
 using VaultIntegrationProcessor.BLL;
 using System;
@@ -48,7 +49,16 @@
         /// Set by the Stop button and cleared on a tick once AnyWorkerBusy reports no busy worker.
         /// </summary>
         public bool TryingToStop;
+        /// <summary>
+        /// Set when the operator runs the reload entry. While it is set the tick starts no new
+        /// workers, and LoadApplication rebuilds the list on the first tick with no busy worker,
+        /// then clears it.
+        /// </summary>
         private bool reloadTasks;
+        /// <summary>
+        /// Combo box entry that asks for the task list to be reloaded from the database.
+        /// </summary>
+        private const string ReloadTasksItem = "Reload Tasks";
 
         public frmMain()
         {
@@ -243,7 +253,9 @@
 
                 foreach (var worker in _workers)
                 {
-                    if (worker.Worker.IsBusy || !worker.TimeToRunAgain()) continue;
+                    // A pending reload holds back new starts so the busy tasks can drain and
+                    // LoadApplication can rebuild the list on a later tick.
+                    if (reloadTasks || worker.Worker.IsBusy || !worker.TimeToRunAgain()) continue;
 
                     // The checkbox is read at each start, so changing it affects the next run of
                     // each worker rather than runs already in progress.
@@ -278,13 +290,24 @@
         }
 
         /// <summary>
-        /// Both branches first stop everything and then reset the flags. With "Run All", every
-        /// worker ends with ForceRun and ForceDisable false and resumes its normal schedule on a
-        /// later tick once idle.
+        /// The reload entry only requests a rebuild of the task list and stops nothing; running
+        /// tasks finish first. The other two branches first stop everything and then reset the
+        /// flags. With "Run All", every worker ends with ForceRun and ForceDisable false and
+        /// resumes its normal schedule on a later tick once idle.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
-            if (cmbForceTask.Text == "Run All")
+            if (cmbForceTask.Text == ReloadTasksItem)
+            {
+                string busyList;
+                reloadTasks = true;
+                SetProcessThreadLabel(ReloadTasksItem);
+                if (AnyWorkerBusy(out busyList))
+                    TextToDisplay(txtMsgLog, busyList + "Task reload requested; waiting for the busy task(s) to finish.");
+                else
+                    TextToDisplay(txtMsgLog, "Task reload requested.");
+            }
+            else if (cmbForceTask.Text == "Run All")
             {
                 TextToDisplay(txtMsgLog, string.Format("{0} {1}", "Forcing Run of Task: ", cmbForceTask.Text));
                 SetProcessThreadLabel(cmbForceTask.Text);
@@ -370,10 +393,11 @@
             var span = DateTime.Now - lastWorkerLoad;
             string busyList;
 
-            // && binds before ||, so this returns when the list is non-empty and under 24 hours
-            // old, or when any worker is busy. For example, a list loaded 3 hours ago is kept, and
-            // one loaded 25 hours ago is rebuilt unless a worker is running.
-            if (_workers.Count != 0 && span.TotalHours < 24 || AnyWorkerBusy(out busyList)) return;
+            // && binds before ||, so this returns when no reload is requested and the list is
+            // non-empty and under 24 hours old, or when any worker is busy. For example, a list
+            // loaded 3 hours ago is kept unless a reload is requested, and one loaded 25 hours ago
+            // is rebuilt unless a worker is running. A busy worker always postpones the rebuild.
+            if (!reloadTasks && _workers.Count != 0 && span.TotalHours < 24 || AnyWorkerBusy(out busyList)) return;
 
             // Clear values from the controls
 
@@ -643,8 +667,11 @@
             {
                 cmbForceTask.Items.Add(worker.TaskDescription);
             }
+            // The reload entry goes last, so the tasks keep their positions after "Run All".
+            cmbForceTask.Items.Add(ReloadTasksItem);
             // "Run All" is put in slot 0 and selected. btnRun_Click compares the selected text
-            // with this exact string to choose between forcing one task and resuming all tasks.
+            // with this exact string and with the reload entry to choose between forcing one task,
+            // resuming all tasks and reloading the list.
             cmbForceTask.Items.Insert(0, "Run All");
             cmbForceTask.SelectedIndex = 0;
             SetProcessThreadLabel("Run All");
